A failed AddEntries or SetSignatureAlgorithm call leaves the CRL builder half changed: some revoked entries are already copied, or the new algorithm name sits beside the old OID. A caller that catches the exception should find the builder's entries and algorithm as they were, with the same exceptions as today.

Both methods change state before the work that can fail is finished. AddEntries parses one revoked entry and hands it to tbsBuilder straight away, so a failure on a later entry leaves the earlier ones behind. SetSignatureAlgorithm stores signatureAlgorithmName before it looks up the OID. It also stores signatureOid before GetAlgorithmIdentifier has returned. The comments admit to the leftover entries and the replaced name, but a caller who catches the exception and carries on can repair the name only by calling SetSignatureAlgorithm again, and the entries only by a Reset that also clears the earlier entries, the other list fields and the queued extensions.

Take a list of three entries whose third entry throws an IOException in GetEncoded. Today the first two are already in the builder when the CrlException arrives, so a retry probably adds them twice. With the new lines, the builder receives none of the three. Likewise, if "SHA256withRSA" is set and then an unknown "NOPE" is requested, the call throws, yet the name is now "NOPE" while the OID still belongs to "SHA256withRSA". Signing later would probably combine the two. Afterwards, the name, OID and identifier all still belong to "SHA256withRSA".

I do the fallible work first and touch the state last. AddEntries collects the parsed sequences in an ArrayList and passes them on in the same order once every entry has parsed. I prefer this to undoing a partial copy, because I know of no way to take entries back out of tbsBuilder. In SetSignatureAlgorithm, local variables hold the OID and identifier, and the three fields are assigned only after SetSignature has accepted the identifier. The exception types and message texts stay as they are.

The second loop in AddEntries runs outside the try block. That should be safe, since AddRevokedCertificate receives an already parsed sequence and probably does no I/O, but this still has to be checked. Tests should pin down that a list with a bad last entry adds nothing, that a good list keeps its order, and that a rejected algorithm name leaves the earlier algorithm usable.

@@ -67,8 +67,8 @@
     /// <summary>
     /// Copies another list's entries one at a time: each entry's encoded bytes are parsed back into
     /// a sequence for the builder. A null list throws, and a list without revoked certificates adds
-    /// nothing. An IOException while re-encoding becomes a CrlException, and entries copied before
-    /// the failure stay in the builder.
+    /// nothing. An IOException while re-encoding becomes a CrlException. All entries are parsed
+    /// before the first one is added, so an entry that cannot be parsed leaves the builder unchanged.
     /// </summary>
     public void AddEntries(RevocationList other)
     {
@@ -80,29 +80,34 @@
         IItemCollection2 revokedCertificates = other.GetRevokedCertificates();
         if (revokedCertificates != null)
         {
+            ArrayList parsedEntries = new ArrayList();
             foreach (RevokedCertificateEntry entry in revokedCertificates)
             {
                 try
                 {
-                    tbsBuilder.AddRevokedCertificate(EncodableSequence.FromObject(PdfObject.ReadFromBytes(entry.GetEncoded())));
+                    parsedEntries.Add(EncodableSequence.FromObject(PdfObject.ReadFromBytes(entry.GetEncoded())));
                 }
                 catch (IOException exception)
                 {
                     throw new CrlException("exception processing encoding of CRL", exception);
                 }
             }
+
+            foreach (EncodableSequence parsedEntry in parsedEntries)
+            {
+                tbsBuilder.AddRevokedCertificate(parsedEntry);
+            }
         }
     }
 
     public void SetSignatureAlgorithm(string algorithmName)
     {
-        // The name is stored before the lookup, so an unknown name still replaces the previous
-        // name, even though the call then throws.
-        signatureAlgorithmName = algorithmName;
-
+        // The fields are assigned only after every step has succeeded, so a call that throws
+        // keeps the previous OID, name and identifier together.
+        ObjectIdentifier oid;
         try
         {
-            this.signatureOid = SignatureAlgorithmRegistry.GetAlgorithmOid(algorithmName);
+            oid = SignatureAlgorithmRegistry.GetAlgorithmOid(algorithmName);
         }
         catch (Exception exception)
         {
@@ -111,8 +116,12 @@
             throw new ArgumentException("Unknown signature type requested", exception);
         }
 
-        signatureAlgorithm = SignatureAlgorithmRegistry.GetAlgorithmIdentifier(this.signatureOid, algorithmName);
-        tbsBuilder.SetSignature(signatureAlgorithm);
+        CssValueTerm identifier = SignatureAlgorithmRegistry.GetAlgorithmIdentifier(oid, algorithmName);
+        tbsBuilder.SetSignature(identifier);
+
+        signatureOid = oid;
+        signatureAlgorithm = identifier;
+        signatureAlgorithmName = algorithmName;
     }
 
     /// <summary>
